The routine that splits a resource's packed booking signature into one 4-bit count per entry is harder to read than it needs to be. It keeps two mask locals, derives the high half by masking and then dividing by 0x10, and advances its own output index next to a foreach. The 4-bit width and mask appear only as bare literals. The split should be written once, plainly, with the nibble width and mask stated in one place. Every signature must come out exactly as it does today, because the searches read it position by position from StartDate's midnight.

The Signature setter passes every assigned array through Convert8BitTo4BitByteArray. That routine allocates an output twice the input's length and walks the input with a foreach. For each byte it masks with a local msbmask of 0xF0 and divides by 0x10 to get the high count. It masks with a local lsbmask of 0x0F to get the low count. It writes the two counts at j and j + 1 and then advances j by two. The routine is correct, but it takes two masks, a division and a hand-kept second index to say "high nibble, then low nibble".

Most of the clutter comes from expressing one idea several ways. Masking with 0xF0 and dividing by 0x10 is a right shift by four, written in two steps. The separate j counter duplicates information the loop index already has, because output position 2k and 2k + 1 always come from input byte k. Keeping both counters means a reader has to check that they stay in step. The 4 and the 0x0F are the one real fact of the packing, but they appear only as literals inside the method.

I want a plain indexed for loop over the input. It writes retVal[2 * k] as the byte shifted right by a named nibble width, and retVal[2 * k + 1] as the byte masked with a named nibble mask. The two values become private constants in the Members region, NibbleBits as 4 and NibbleMask as 0x0F. The packing rule is then written once, next to the field it shapes. The method also becomes static, since it reads no instance state and is called only from the setter. I also compact the Signature getter to a single line. Its setter and its warning comment stay, because the comment is still true: each assignment still doubles the length.

The shape of the code suggests another route: keep the foreach and just replace the division with a shift. That removes one oddity and leaves the second index and the two mask locals. Another tempting step is to stop the setter from splitting an array that is already split. That would change behaviour that callers and the searches depend on, and this work is only a restatement. I leave the setter's contract alone.

The method keeps its name, and the Signature property keeps its type and its get/set shape. Callers are unaffected. One of them builds the object from a packed signature supplied by the clinic for a resource key and the search window. It goes on receiving the same split array.

Take an input of { 0x3A, 0xF0 }. Today 0x3A & 0xF0 is 0x30, and divided by 0x10 that gives 3. 0x3A & 0x0F is 10. 0xF0 gives 15 and then 0. The stored signature is { 3, 10, 15, 0 }. With the new lines, 0x3A >> 4 is 3 and 0x3A & 0x0F is 10. 0xF0 >> 4 is 15 and 0xF0 & 0x0F is 0. The result is the same { 3, 10, 15, 0 }, at indices 0, 1, 2 and 3. This matches the "0x3A gives 3 then 10" comment, which I keep.

Edge cases. A byte is promoted to int before the shift, so a byte of 0..255 shifted right by four always lands in 0..15. No sign bits come in, and the cast back to byte loses nothing. 0xFF gives 15 then 15 under both versions. An empty input still gives an empty output, because the loop body never runs and the array has length zero. A null input still throws at input.Length, just as the present first line does, so that behaviour does not move. The length is still exactly twice the input's, which the searches rely on to map index 0 to midnight of StartDate's day.

The summary comment on the method is vague ("Converts a 8 bit byte array in to 4 bit byte array"). It should say what the split actually is: high half first, byte k feeding entries 2k and 2k + 1. The return description should state the doubled length. The header comment at the top of the class stays accurate as written.

A test should pin down the equivalence. Constructing with { 0x3A, 0xF0 } must yield Signature { 3, 10, 15, 0 }. { 0xFF, 0x00 } must yield { 15, 15, 0, 0 }. An empty array must yield an empty array. Assigning the getter's result back through the setter must still double the length, so nothing hides the documented quirk. A short sweep over all 256 byte values, comparing against the masking-and-division formula, would fix the new arithmetic firmly.

@@ -16,6 +16,8 @@
     {
         #region Members
         private byte[] mSignature;
+        private const int NibbleBits = 4;
+        private const byte NibbleMask = 0x0F;
         #endregion
 
         #region Public Props
@@ -23,10 +25,7 @@
         public DateTime EndDateTime { get; set; }
         public byte[] Signature
         {
-            get
-            {
-                return mSignature;
-            }
+            get { return mSignature; }
             set
             {
                 // Every assignment splits the bytes again and doubles the length, so only the
@@ -53,24 +52,19 @@
 
         #region Private Methods
         /// <summary>
-        /// Converts a 8 bit byte array in to 4 bit byte array.
+        /// Splits each packed byte into two 4-bit counts, high half first, so entries 2k and
+        /// 2k + 1 of the result come from byte k of the input.
         /// </summary>
-        /// <param name="input">the array to convert</param>
-        /// <returns>4 bit byte array</returns>
-        private byte[] Convert8BitTo4BitByteArray(byte[] input)
+        /// <param name="input">the packed array to split</param>
+        /// <returns>array twice the length of input, one 4-bit count per entry</returns>
+        private static byte[] Convert8BitTo4BitByteArray(byte[] input)
         {
             // Same split as in ModalityTemplateDM: 0x3A gives 3 then 10.
             byte[] retVal = new byte[input.Length * 2];
-            byte msbmask = 0xF0;
-            byte lsbmask = 0x0F;
-            int j = 0;
-            foreach (byte i in input)
+            for (int k = 0; k < input.Length; k++)
             {
-                byte msbInput = (byte)((i & msbmask) / 0x10);
-                byte lsbInput = (byte)(i & lsbmask);
-                retVal[j] = msbInput;
-                retVal[j + 1] = lsbInput;
-                j += 2;
+                retVal[2 * k] = (byte)(input[k] >> NibbleBits);
+                retVal[2 * k + 1] = (byte)(input[k] & NibbleMask);
             }
 
             return retVal;
